The splash screen's sine wave draws straight onto the picture box's surface through a Graphics object taken once at load. Whenever the box repaints, the wave drawn so far disappears and only new points come back. That happens when the window is covered, dragged partly off screen or restored. The animation should keep every point drawn so far, in the same red and white passes and with the same timing. The two ways of closing the splash should share one shutdown path, so the form no longer depends on a Graphics object that must be disposed by hand.

Today the form asks PictureBox1 for a Graphics in frmSplashScreen_Load through CreateGraphics and keeps it in the sinuisoide field. Timer2_Tick then draws three one-pixel-long lines per tick straight onto that surface. Nothing remembers those pixels. The comment beside CreateGraphics already says it: drawing goes straight to the control's surface, so the wave is not redrawn if the box repaints. When Windows invalidates the box, the control paints its background and whatever it normally shows, and the pixels from every earlier tick are gone. Only points drawn after that moment appear again. For a splash screen, the only thing on screen is exactly the animation that gets wiped.

I want the control's own paint cycle to own the drawing. The tick should only record where the wave went and ask for a repaint. A Paint handler on PictureBox1 should draw every recorded point. Then any repaint, whether the timer asked for it or Windows did, rebuilds the full wave, and the form no longer keeps a long-lived Graphics.

Another route would be to draw into an off-screen Bitmap and hand it to PictureBox1.Image. I am not taking it. The designer probably sets up the picture box, and it may already carry an image or background the splash relies on. Replacing Image would throw that away, or force me to copy it into the bitmap while matching SizeMode. A Paint handler draws on top of whatever the control paints first, so the box's existing look stays as it is. The wave is under twenty thousand short segments at most, so replaying them costs very little.

To record the wave I add a small private struct, PuntoSinuisoide, holding X and Y as floats and a Rosso flag. Its constructor takes the doubles the tick already computes and converts them with Convert.ToSingle, just as the old DrawLine calls did, so the coordinates stay the same. A List of these replaces the Graphics field, which means System.Collections.Generic must be imported. Load clears the list, subscribes PictureBox1_Paint and invalidates the box once, so the first paint starts from an empty wave.

The colour rule is unchanged. The same six comparisons on nSin (0, 20, 40, 60, 80, 100) decide whether a pass is red. The result now goes into a bool, rosso, and not into an if/else with two copies of three DrawLine calls. Each tick adds three points with that flag. The DurataSinuisoide check, the reset of r, r2 and r3 and the step of nSin by 10 stay as they are, so passes last just as long and the phase still moves by 10 each time.

After recording, the tick invalidates only a thin strip and not the whole box. The new segments run from x_Sin to x_Sin3 + 1, which is x_Sin + 3 because r2 = r + 1 and r3 = r2 + 1. The 3-pixel pen reaches about a pixel and a half beyond each end. A rectangle that starts at floor(x_Sin) - 2, is 8 wide and spans the full height of PictureBox1 therefore covers every pixel the three segments can touch, wherever the sine puts y. The strip keeps each tick's repaint small and avoids flicker across the whole box.

The Paint handler creates the red and white pens once per paint and disposes them at the end. That replaces the pair of pens that Timer2_Tick created and disposed on every tick. It walks the list in insertion order, which matters: later passes cross earlier ones, and the old code let the newest stroke win, so the replay must too. Points whose segment cannot reach e.ClipRectangle are skipped. The test uses X + 3 against the left edge and X - 2 against the right edge, which leaves room for the segment length and the pen width. A full repaint draws everything, and a timer strip draws only the handful of points inside it.

Take the first tick of the first pass. r becomes 3 and nSin is 0. y_Sin is sin(3/80·π)·50 + 80, about 85.9, and the third point at x 5 has y about 89.8. Today those three red dots go straight onto the control and vanish at the next full repaint. With the new lines the tick stores (3, 85.9, red), (4, …, red) and (5, 89.8, red) and invalidates the strip from x 1 to x 9. The Paint handler draws them there, and it draws them again whenever Windows repaints that area later.

Now take a later moment, with the splash half covered by another window that is then moved away. Under the present code the uncovered part of the box comes back without its wave, and only the points drawn from then on appear. Under the new code the exposed area's paint replays every stored point there. The red and white passes that were drawn before come back in the same overlapping order.

Shutdown is the second part. Timer1_Tick and button1_Click both stop the two timers, dispose sinuisoide and call Close, written out twice. With no Graphics to dispose, I move the stopping and closing into one private method, ChiudiSplashScreen, and call it from both places. The post-increment comparison in Timer1_Tick stays exactly as it is, so with TIME_SPLASH_SCREEN at 5 the window still closes on the sixth tick. The comment above it stays true. Callers create the form with new frmSplashScreen(), and TIME_SPLASH_SCREEN stays a public field. Neither changes.

The list grows by three points per tick and is never trimmed. The splash closes after about six seconds, so even if every 1 ms tick fired, that is a few thousand ticks and well under twenty thousand small structs, which is harmless. Trimming points that later passes have overdrawn would be wrong in any case. Because each pass is shifted in phase, the earlier curves remain visible between the new ones.

Several comments become false and must be mended. The header no longer talks of a shared Graphics being disposed; it says the box paints every recorded point. The note on CreateGraphics in Load becomes a note that points are recorded and replayed by the Paint handler. The Timer2 comment that says three points are drawn per tick now says they are recorded. The colour comment is reworded to say which passes are red and which are white.

To test this I would check four things. The wave drawn so far must survive covering and uncovering the splash and minimising and restoring it. The first pass must be red, the second white, and the colours must alternate up to the pass at nSin 100, with everything white after that. The close button and the timer must both still close the form with no exception, now that no Graphics is disposed. Finally, a pass should still restart at the left edge after PictureBox1.Width / VelocitaSinuisoide ticks.

@@ -1,9 +1,11 @@
 /*
  * Shows a splash window that closes after TIME_SPLASH_SCREEN one-second ticks or when the X button
  * is clicked, while a fast timer draws a moving sine wave on PictureBox1. Timer1 counts seconds
- * and Timer2 draws; both are stopped and the shared Graphics is disposed before the window closes.
+ * and Timer2 records wave points; PictureBox1 paints every recorded point, so the wave survives
+ * repaints. Both timers are stopped before the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,7 +28,20 @@
         double x_Sin3;
         double y_Sin3;        
         double VelocitaSinuisoide = 3;
-        Graphics sinuisoide;
+        struct PuntoSinuisoide
+        {
+            public float X;
+            public float Y;
+            public bool Rosso;
+            public PuntoSinuisoide(double x, double y, bool rosso)
+            {
+                X = Convert.ToSingle(x);
+                Y = Convert.ToSingle(y);
+                Rosso = rosso;
+            }
+        }
+        // Every point drawn so far, in drawing order, so PictureBox1 can repaint the whole wave.
+        List<PuntoSinuisoide> puntiSinuisoide = new List<PuntoSinuisoide>();
         double nSin = 0;
         int DurataSinuisoide;
         int DurataSplashScreen;     
@@ -42,9 +57,11 @@
             Timer2.Enabled = true;
             Timer2.Interval = 1;
             nSin = 0;
-            // Drawing goes straight to the control's surface, so the wave is not redrawn if the
-            // box repaints.
-            sinuisoide = PictureBox1.CreateGraphics();
+            // Points are only recorded by the ticks; PictureBox1_Paint draws them all, so the wave
+            // comes back whenever the box repaints.
+            puntiSinuisoide.Clear();
+            PictureBox1.Paint += PictureBox1_Paint;
+            PictureBox1.Invalidate();
             r = 0;
             DurataSplashScreen = 0;
         }
@@ -54,22 +71,15 @@
             // The post-increment compares the old count, so with 5 the window closes on the sixth
             // tick, about six seconds in.
             if (DurataSplashScreen++ >= TIME_SPLASH_SCREEN)
-            {
-                Timer1.Stop();
-                Timer2.Stop();
-                sinuisoide.Dispose();
-                this.Close();
-            }
+                ChiudiSplashScreen();
         }
 
         private void Timer2_Tick(object sender, EventArgs e)
         {
-            System.Drawing.Pen redpen = new System.Drawing.Pen(Color.Red, 3);
-            System.Drawing.Pen whitePen = new System.Drawing.Pen(Color.White, 3);
             r += VelocitaSinuisoide;
             // y runs from 30 to 130 pixels with a period of 160 pixels of x, and nSin shifts the
-            // phase on each pass. Three adjacent points are drawn per tick, so steps of 3 leave no
-            // gaps.
+            // phase on each pass. Three adjacent points are recorded per tick, so steps of 3 leave
+            // no gaps.
             y_Sin = (Math.Sin((r + nSin) / 80 * Math.PI) * 50) + 80;
             x_Sin = r;
             r2 = r + 1;
@@ -79,20 +89,15 @@
             y_Sin3 = (Math.Sin((r3 + nSin) / 80 * Math.PI) * 50) + 80;
             x_Sin3 = r3;
 
-            // Passes with nSin at 0, 20 and so on up to 100 draw red and the others draw white;
-            // since nSin grows by 10 per pass, the colours alternate and stay white after 100.
-            if (nSin == 0 | nSin == 20 | nSin == 40 | nSin == 60 | nSin == 80 | nSin == 100)
-            {
-                sinuisoide.DrawLine(redpen, Convert.ToSingle(x_Sin), Convert.ToSingle(y_Sin), Convert.ToSingle(x_Sin) + 1, Convert.ToSingle(y_Sin));
-                sinuisoide.DrawLine(redpen, Convert.ToSingle(x_Sin2), Convert.ToSingle(y_Sin2), Convert.ToSingle(x_Sin2) + 1, Convert.ToSingle(y_Sin2));
-                sinuisoide.DrawLine(redpen, Convert.ToSingle(x_Sin3), Convert.ToSingle(y_Sin3), Convert.ToSingle(x_Sin3) + 1, Convert.ToSingle(y_Sin3));
-            }
-            else
-            {
-                sinuisoide.DrawLine(whitePen, Convert.ToSingle(x_Sin), Convert.ToSingle(y_Sin), Convert.ToSingle(x_Sin) + 1, Convert.ToSingle(y_Sin));
-                sinuisoide.DrawLine(whitePen, Convert.ToSingle(x_Sin2), Convert.ToSingle(y_Sin2), Convert.ToSingle(x_Sin2) + 1, Convert.ToSingle(y_Sin2));
-                sinuisoide.DrawLine(whitePen, Convert.ToSingle(x_Sin3), Convert.ToSingle(y_Sin3), Convert.ToSingle(x_Sin3) + 1, Convert.ToSingle(y_Sin3));
-            }
+            // Passes with nSin at 0, 20 and so on up to 100 are red and the others white; since
+            // nSin grows by 10 per pass, the colours alternate and stay white after 100.
+            bool rosso = nSin == 0 | nSin == 20 | nSin == 40 | nSin == 60 | nSin == 80 | nSin == 100;
+            puntiSinuisoide.Add(new PuntoSinuisoide(x_Sin, y_Sin, rosso));
+            puntiSinuisoide.Add(new PuntoSinuisoide(x_Sin2, y_Sin2, rosso));
+            puntiSinuisoide.Add(new PuntoSinuisoide(x_Sin3, y_Sin3, rosso));
+            // Only the strip around the new points needs repainting; the 3-pixel pen reaches a
+            // little beyond x_Sin and x_Sin3 + 1.
+            PictureBox1.Invalidate(new Rectangle(Convert.ToInt32(Math.Floor(x_Sin)) - 2, 0, 8, PictureBox1.Height));
             // With a 495-pixel box and speed 3, a pass lasts about 165 ticks before x returns to 0
             // and the phase moves by 10.
             if (DurataSinuisoide >= PictureBox1.Width / VelocitaSinuisoide)
@@ -105,16 +110,34 @@
             }
             else
                 DurataSinuisoide += 1;
+        }
+
+        private void PictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            System.Drawing.Pen redpen = new System.Drawing.Pen(Color.Red, 3);
+            System.Drawing.Pen whitePen = new System.Drawing.Pen(Color.White, 3);
+            Rectangle area = e.ClipRectangle;
+            // Points are replayed in drawing order so later passes still cover earlier ones.
+            foreach (PuntoSinuisoide punto in puntiSinuisoide)
+            {
+                if (punto.X + 3 < area.Left || punto.X - 2 > area.Right)
+                    continue;
+                e.Graphics.DrawLine(punto.Rosso ? redpen : whitePen, punto.X, punto.Y, punto.X + 1, punto.Y);
+            }
             redpen.Dispose();
             whitePen.Dispose();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            ChiudiSplashScreen();
+        }
+
+        private void ChiudiSplashScreen()
+        {
             Timer1.Stop();
             Timer2.Stop();
-            sinuisoide.Dispose();
-            this.Close();  
+            this.Close();
         }
     }
 }
